Saving, loading, resetting or refreshing a session's properties can run while a compile or generate is in progress on that session. A save may then return an empty string although values exist, loaded values may be silently lost, and a render may have its template instance replaced midway. Property operations should take their turn with compiles and generates, and a load should complete its reset and restore as a single step. It is acceptable for them to wait until a running render finishes, and for a reset failure during a load to surface without an extra wrapping exception.

The session treats compile and generate as operations that exclude each other. InternalCompile opens with lock (_compileLock), and Generate takes the same lock and holds it for the whole render. SavePropertySet, LoadPropertySet, ResetProperties and RefreshProperties read or replace the same Template, yet none of their bodies takes that lock. Each one starts its own task, so nothing orders it against a compile that is already under way.

The callers make the overlap realistic. TemplateRunner keeps sessions in a shared collection and hands them out by template path, and it attaches ContinueWith to Compile, Generate and the property calls rather than blocking on them. Two requests for the same template can therefore reach one session while the first is still working.

The simplest failure is check-then-use. SavePropertySet and RefreshProperties test Template for null and then read the property again for the real call. A compile replaces the instance with a fresh one, and probably leaves Template null while it works. If that happens between the test and the use, the task faults with a NullReferenceException. If it happens before the test, the operation quietly decides that there is nothing to do.

Take a session whose ClassName property holds "Order", and a save that arrives during a recompile. Under the present lines, if the instance is cleared at that moment, Template == null is true and the caller receives string.Empty, which looks exactly like a session that has never compiled. Under the new lines the save waits for the compile to leave the lock, finds the fresh instance with its restored values, and returns project text containing "Order".

Loading is worse, because the loss is silent. Suppose a compile has snapshotted ClassName as "Order", and a load then passes its null check with content that sets "Customer". The load resets and writes "Customer" onto an instance, after which the compile installs its own instance and restores "Order". Both tasks complete normally and the loaded value is gone. With the lock, the load runs either wholly before the snapshot, so that "Customer" is what gets carried over, or wholly after the restore, so that "Customer" is applied last.

A reset during a render is the third case. ResetProperties assigns a new instance to Template, and Generate probably reads that property several times while it validates, renders and cleans up. Swapping the instance midway could validate one object and render another, or detach progress handlers from an instance that never had them. Making resets wait removes the whole class of problem without Generate having to guard each read.

I want to reuse _compileLock rather than introduce a second lock for properties. The thing being protected is the current instance, and compile and generate already protect it with this object. A separate lock would order property operations among themselves but still let a compile replace the instance beneath them. Copying Template into a local variable would avoid the null reference, but a load could still write its values to an instance that is about to be discarded.

LoadPropertySet needs more than a lock around its body. It currently calls ResetProperties().Wait(), which starts a second task and blocks on it. If the load held the lock while that task ran on another thread, the reset would wait for the lock and the load would wait for the reset, and neither would finish. I therefore move the reset work into a private synchronous method, InternalResetProperties, which both the public task and the load call. It takes the lock itself, and since Monitor lets the owning thread enter again, the nested call from the load is safe.

Calling the reset directly has one visible side effect. Today an exception from CreateTemplateInstance during a load is wrapped by Wait in an AggregateException, and the load's own task wraps that again. After the change the load's task carries the original exception one level down. Code that flattens or only checks for a fault behaves the same, and the shallower form matches what ResetProperties itself reports. The guards stay as they are: a load with blank content or no instance still returns without resetting, and a reset before any compile still does nothing.

The cost is waiting. A property operation requested during a long render now finishes only after that render, holding a worker thread meanwhile. I accept that because the answer it gives is then consistent, and compiles already wait in the same way. I keep the serialization in SavePropertySet inside the lock too, since I do not want to assume that the property set is fully detached from the live template before SaveToString runs.

There is one hazard to check among subscribers. Progress events are raised during a render, and replacing Template probably raises a change notification, so handlers can run while the lock is held. A handler that synchronously waits for a property operation on the same session would now block forever. The TemplateRunner callers use continuations for these calls, so they do not wait in that manner, but any other handler that blocks should be looked at. The comments also need to follow the behaviour: the header and the note in Generate should say that property operations share the lock, and the remark in LoadPropertySet about a blocked worker thread no longer holds.

A test should hold a render open with a template that blocks on a signal, request a save, a load, a reset and a refresh, and assert that none of them completes before the signal and all complete after it. A second test should start a forced recompile and a load of "Customer" together many times, and assert that the final value is always "Customer". A plain load on an idle session is also worth pinning with a timeout, since it is the path that would hang if the reset ever went back to a separate task inside the lock.

@@ -5,7 +5,8 @@
  * engine, creates a fresh instance and restores the values, so user settings survive
  * recompilation. Generate compiles under the same lock, then validates and renders, forwarding the
  * template's progress and status events as the session's own while rendering. Property operations
- * act on the current instance and do nothing until a compile has produced one.
+ * take the same lock, so they never see an instance that a compile or render is still working on.
+ * They act on the current instance and do nothing until a compile has produced one.
  */
 using System;
 using System.IO;
@@ -151,8 +152,9 @@
 			                             {
 				                             Logger.Log.Debug($"Generate() was called for file {TemplatePath}");
 
-				                             // The lock is held for the whole render, so compiles
-				                             // and generates on this session run one at a time.
+				                             // The lock is held for the whole render, so compiles,
+				                             // generates and property operations on this session
+				                             // run one at a time.
 				                             // InternalCompile takes the same lock again, which
 				                             // Monitor allows on the same thread.
 				                             lock (_compileLock)
@@ -285,21 +287,24 @@
 		{
 			return Task.Factory.StartNew(() =>
 			                             {
-				                             // With no instance there is nothing to save, so an
-				                             // empty string is returned.
-				                             if (Template == null)
-					                             return string.Empty;
-
-				                             Logger.Log.Debug("Save Properties: " + TemplatePath);
-
-				                             // The properties are wrapped in a new project object
-				                             // and saved as a string, the same kind of project
-				                             // text LoadPropertySet parses with
-				                             // CodeSmithProject.LoadFromString.
-				                             var project = CodeSmithProject.CreateInstance();
-				                             project.PropertySets.Add(Template.SavePropertiesToPropertySet());
-
-				                             return project.SaveToString();
+				                             lock (_compileLock)
+				                             {
+					                             // With no instance there is nothing to save, so an
+					                             // empty string is returned.
+					                             if (Template == null)
+						                             return string.Empty;
+
+					                             Logger.Log.Debug("Save Properties: " + TemplatePath);
+
+					                             // The properties are wrapped in a new project object
+					                             // and saved as a string, the same kind of project
+					                             // text LoadPropertySet parses with
+					                             // CodeSmithProject.LoadFromString.
+					                             var project = CodeSmithProject.CreateInstance();
+					                             project.PropertySets.Add(Template.SavePropertiesToPropertySet());
+
+					                             return project.SaveToString();
+				                             }
 			                             });
 		}
 
@@ -307,21 +312,24 @@
 		{
 			return Task.Factory.StartNew(() =>
 			                             {
-				                             if (Template == null || string.IsNullOrWhiteSpace(content))
-					                             return;
-
-				                             Logger.Log.Debug("Load Properties: " + TemplatePath);
-
-				                             // reset values to default
-				                             ResetProperties().Wait();
-
-				                             // Before this point, ResetProperties has replaced the
-				                             // instance with a fresh one while this worker thread
-				                             // blocked on it. Properties absent from content
-				                             // therefore take their default values, not the old
-				                             // ones.
-				                             CodeSmithProject project = CodeSmithProject.LoadFromString(content);
-				                             Template.RestorePropertiesFromSchema(project, null);
+				                             // The reset and the restore happen under one lock, so
+				                             // no compile can replace the instance between them.
+				                             lock (_compileLock)
+				                             {
+					                             if (Template == null || string.IsNullOrWhiteSpace(content))
+						                             return;
+
+					                             Logger.Log.Debug("Load Properties: " + TemplatePath);
+
+					                             // Reset values to default on this thread. Waiting
+					                             // for the ResetProperties task here would deadlock
+					                             // on the lock. Properties absent from content keep
+					                             // their default values, not the old ones.
+					                             InternalResetProperties();
+
+					                             CodeSmithProject project = CodeSmithProject.LoadFromString(content);
+					                             Template.RestorePropertiesFromSchema(project, null);
+				                             }
 			                             });
 		}
 
@@ -329,12 +337,7 @@
 		{
 			return Task.Factory.StartNew(() =>
 			                             {
-				                             Logger.Log.Debug("Reset Properties: " + TemplatePath);
-				                             // Creates a new instance from the last compile,
-				                             // discarding every property value. Does nothing if
-				                             // the session has never compiled.
-				                             if (LastCompileResult != null)
-					                             Template = LastCompileResult.CreateTemplateInstance();
+				                             InternalResetProperties();
 			                             });
 		}
 
@@ -342,17 +345,35 @@
 		{
 			return Task.Factory.StartNew(() =>
 			                             {
-				                             // A no-op until a compile has created an instance.
-				                             if (Template == null)
-					                             return;
-
-				                             Logger.Log.Debug("Refresh Properties: " + TemplatePath);
-
-				                             Template.RefreshProperties();
+				                             lock (_compileLock)
+				                             {
+					                             // A no-op until a compile has created an instance.
+					                             if (Template == null)
+						                             return;
+
+					                             Logger.Log.Debug("Refresh Properties: " + TemplatePath);
+
+					                             Template.RefreshProperties();
+				                             }
 			                             });
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a new instance from the last compile, discarding every property value. Does
+		/// nothing if the session has never compiled.
+		/// </summary>
+		private void InternalResetProperties()
+		{
+			lock (_compileLock)
+			{
+				Logger.Log.Debug("Reset Properties: " + TemplatePath);
+
+				if (LastCompileResult != null)
+					Template = LastCompileResult.CreateTemplateInstance();
+			}
+		}
 
 		private void InternalCompile(bool forceRecompile = false)
 		{
